Both photo captures start the instant they are called, so a player who presses the button has no time to put the device down, step into view or arrange the scene. Add an optional self-timer, set in whole seconds, that applies to both captures. While it runs, the player should be able to see and hear the seconds pass, other scripts should be able to read how many remain, and the waiting picture can be called off. Disabling the photo object also calls it off. The timer must keep running while the game is paused. With no delay set, captures behave as they do today.

CapturePicture checks isProcessing, sets it and starts TakeScreen straight away. CaptureDonePicture does the same check and starts TakeScreenDoneCapture straight away. Neither has anything between the call and the start of the coroutine, and no field on the class describes a wait. For a feature that can photograph through a webcam, that leaves out the most ordinary option a camera has: a few seconds between pressing and shooting.

A calling script could wait by itself and then call CapturePicture, but the isProcessing guard would not know about the wait. A player could press twice, or start the other kind of capture during the delay, and the result would depend on which call arrived first. The wait has to live beside the flag that decides whether a capture may start, so this class is the right owner.

The most direct way would be to put the wait at the top of each coroutine. I decide against that because the same code would stand twice, and because calling off would then mean stopping a coroutine that may already be halfway through a picture, with objects hidden and work unfinished. I keep the wait as a separate coroutine that receives the capture as an IEnumerator and starts it only once the seconds are up. Creating an iterator runs none of its body, so TakeScreen() can be handed over early without side effects, and neither capture coroutine has to change.

Both entry points then go through one small method, StartCapture. When captureDelay is 0 or less it calls StartCoroutine on the capture and returns, which is the same call as today. Otherwise it sets isProcessing, starts the countdown and keeps the returned Coroutine. The two entry points differ in one respect I want to preserve: CapturePicture sets the flag before starting, while CaptureDonePicture leaves that to its coroutine. So StartCapture touches the flag only on the delayed branch, where the saving path needs it held during the wait, and the comment in CaptureDonePicture has to say so.

With captureDelay at 0, CapturePicture sets isProcessing to true and TakeScreen runs up to its first yield inside the call, both now and afterwards. The existing tests rely on that, since they expect the first entry of switchoffObjects to be inactive after a capture has begun. An early yield on the undelayed path would put that at risk, and this is a further reason to branch before the countdown instead of running one of zero length.

With captureDelay at 3 and three countdownObjects, the present class has no such setting and would start the capture at once. Under the new code the call shows entry 2 and SecondsLeft reads 3. About a second later entry 1 is shown and SecondsLeft reads 2, then entry 0 with 1. After the third second every entry is hidden, SecondsLeft is 0 and the capture starts. A second call to either entry point during those seconds finds isProcessing true and does nothing.

If the delay is 10 and there are still only three objects, the index runs from 9 down to 0 and matches nothing until the last three seconds. I think that is a sensible result: the tick sound carries the early part and the numerals appear for the finish. An empty array, which is the default, simply shows nothing, and SecondsLeft is still there for a script that wants to draw its own number.

The toast that the saving path already uses looks tempting for showing the numbers. However, a toast is spawned and left to go away by itself, so the last one would probably still be on screen when the picture is taken. Objects that the countdown switches on and off itself are safer. ShowCountdown(0) runs before the capture coroutine is started, so the numerals are already inactive by then.

For the wait itself, WaitForSeconds would be shorter, but it follows Time.timeScale, and a photo screen opened over a paused game would then hang with isProcessing set. Comparing against Time.realtimeSinceStartup avoids this. The deadline is set anew for each second, so one long frame can stretch a tick slightly but cannot make the countdown skip a number. The price is that the total may run over by up to a frame per tick, which nobody will notice in a self-timer.

Calling off needs care around the flag. CancelCountdown returns at once when no countdown is held, and the countdown clears that reference just before it starts the capture. A late press therefore cannot clear isProcessing while a picture is being taken, which would let a second capture overlap the first. When a countdown really is waiting, cancelling stops it, hides the objects, resets SecondsLeft and releases the flag, so the next press works normally.

Deactivating the object needs handling too. Unity stops the coroutines of a deactivated GameObject, so a countdown cut short that way would leave isProcessing true for good, and every later capture would be refused silently. A wait of several seconds makes this much easier to hit than a capture that starts at once. OnDisable therefore calls CancelCountdown. Disabling only the component calls the picture off as well, which seems the least surprising reading of switching the photo feature off.

That also brings in scene teardown, where OnDisable can run after some of the countdown objects have already been destroyed. ShowCountdown skips entries that compare equal to null, which covers destroyed objects as well as unfilled slots in the inspector. The tick sound gets a similar check for a different reason: a timer without a sound is a valid setup, so an empty countdownSound means silence.

Two things stay the caller's business. The delay is read once when the countdown begins, so changing captureDelay during a wait affects only the next capture. StopCamera does not cancel anything, because freezing the webcam and then shooting is probably a normal sequence here. A cancel button in the scene has to be wired to CancelCountdown, and the numerals should start out inactive.

Tests should pin down the default first: a delay of 0 or below starts the capture inside the call. With a delay of 2 they should check that switchoffObjects stay active during the wait, that SecondsLeft goes 2, 1, 0, that only the matching object is active at each step, and that a second call starts nothing. Cancelling, and likewise disabling, should leave no picture and let a new capture begin. Cancelling after the picture has started should change nothing, and the whole set is worth running through both entry points, since they treat the flag differently.

@@ -4,7 +4,11 @@
  * CapturePicture hands that texture to UIScript and to BroSelect for mode 5 and counts photo
  * achievements. CaptureDonePicture encodes it as PNG, saves it under persistentDataPath, moves it
  * into pathStart and shows a toast. The isProcessing flag stops a capture from starting while one
- * is running.
+ * is running or counting down.
+ *
+ * When captureDelay is above 0, both captures wait that many seconds first. countdownSound plays
+ * once a second, the matching entry of countdownObjects is shown, and CancelCountdown calls the
+ * waiting capture off. The countdown objects are hidden again before the picture is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +21,31 @@
 
     [SerializeField] public AudioClip captureSound;
 
+    // Plays once for every second of the countdown. Left empty, the countdown is silent.
+    [SerializeField] public AudioClip countdownSound;
+
     public bool canCapture = true;
     public GameObject toastPrefab;
     public string productName = string.Empty;
     string pathStart;
     public GameObject[] switchoffObjects;
 
+    // Whole seconds between the call and the picture. 0 or less takes the picture at once.
+    public int captureDelay = 0;
+
+    // Entry 0 is shown during the last second, entry 1 during the second before it, and so on.
+    // Seconds without an entry show nothing.
+    public GameObject[] countdownObjects = new GameObject[0];
+
     bool isProcessing = false;
+
+    // The countdown that is waiting to start a capture, or null when there is none.
+    Coroutine countdown;
+
+    /// <summary>
+    /// Seconds left before the waiting capture starts, or 0 when no countdown is running.
+    /// </summary>
+    public int SecondsLeft { get; private set; }
 
     public UIButton btnTakePicture;
 
@@ -41,6 +63,15 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines. A countdown cut short that way would leave
+    /// isProcessing set for good, so it is called off properly here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelCountdown();
     }
 
     void Init()
@@ -76,6 +107,81 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a capture that is still counting down. When nothing is waiting, or the picture
+    /// itself is already being taken, this does nothing.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        ShowCountdown(0);
+        isProcessing = false;
+    }
+
+    /// <summary>
+    /// Starts the capture at once, or after a countdown when captureDelay is above 0.
+    /// </summary>
+    void StartCapture(IEnumerator capture)
+    {
+        if (captureDelay <= 0)
+        {
+            StartCoroutine(capture);
+            return;
+        }
+
+        // Held during the wait as well, so no other capture can start in the meantime.
+        isProcessing = true;
+        countdown = StartCoroutine(CountDown(capture));
+    }
+
+    IEnumerator CountDown(IEnumerator capture)
+    {
+        for (int seconds = captureDelay; seconds > 0; seconds--)
+        {
+            ShowCountdown(seconds);
+
+            if (countdownSound != null)
+            {
+                SoundPlayer.Instance.PlaySound(countdownSound, 1f);
+            }
+
+            // Real time, so the countdown goes on while the game is paused through timeScale.
+            float tickEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < tickEnd)
+            {
+                yield return null;
+            }
+        }
+
+        // From here on the capture can no longer be called off.
+        ShowCountdown(0);
+        countdown = null;
+        StartCoroutine(capture);
+    }
+
+    /// <summary>
+    /// Shows the object for the given second and hides all the others; 0 hides every one.
+    /// </summary>
+    void ShowCountdown(int seconds)
+    {
+        SecondsLeft = seconds;
+
+        for (int i = 0; i < countdownObjects.Length; i++)
+        {
+            // Entries can already be destroyed when OnDisable runs as the scene closes.
+            if (countdownObjects[i] != null)
+            {
+                countdownObjects[i].SetActive(i == seconds - 1);
+            }
+        }
+    }
+
     void SwitchOffObjects(bool active)
     {
         foreach (GameObject item in switchoffObjects)
@@ -85,14 +191,15 @@
     }
 
     /// <summary>
-    /// isProcessing blocks a second start until the coroutine clears it at its very end.
+    /// isProcessing blocks a second start until the coroutine clears it at its very end, or until
+    /// CancelCountdown clears it during the countdown.
     /// </summary>
     public void CapturePicture()
     {
         if (!isProcessing)
         {
             isProcessing = true;
-            StartCoroutine(TakeScreen());
+            StartCapture(TakeScreen());
         }
     }
 
@@ -141,10 +248,11 @@
 
     public void CaptureDonePicture()
     {
-        // On this path isProcessing is set inside the coroutine rather than before it is started.
+        // On this path isProcessing is set inside the coroutine rather than before it is started,
+        // unless there is a countdown: then StartCapture sets it before the wait.
         if (!isProcessing)
         {
-            StartCoroutine(TakeScreenDoneCapture());
+            StartCapture(TakeScreenDoneCapture());
         }
     }
 
